Assigning a user row property, or storing a plug-in value, always writes the cell and announces a change, even when the cell already holds exactly that value. A dialog that simply puts back what it read therefore makes an untouched account look altered. Storing a value the cell already holds should do nothing at all: no write, no change notification, and no complaint from a read-only column. Putting null into an empty text column counts as the same value. Every genuine change must still be stored and announced as it is now, including array contents altered in place.

Every property setter in this class has the same shape: it assigns the cell and then calls OnChanged, with no look at what the cell held before. SetPlugInValue does the same for any column that exists; the only case in which it stays quiet is an absent column. So the notification currently means that somebody assigned something, and not that the account differs from what it was.

That matters because of how such an object is normally used. A dialog fills its controls from the properties and, on confirmation, assigns all of them back whether or not the user touched them. OnChanged is inherited, and it probably marks the page as needing a save. On top of that, a DataRow in the Unchanged state becomes Modified on any assignment, even of an equal value, so the row itself also claims an alteration that never took place.

Take an unchanged row whose FailedLogOns cell holds 3, and assign 3. Under the present lines the cell is overwritten with 3, the row becomes Modified and OnChanged runs once. With the new lines the current cell is read, 3 equals 3, and the setter returns before the write, so the row state and the page stay as they were. Assigning 4 still writes the cell and then calls OnChanged once, in the same order as today.

I could put an if in front of each assignment, comparing the getter with the new value. That goes wrong for empty cells. The getters go through DataRowObjectHelper.TryToGet, which returns an int for a cell that may hold DBNull, probably 0. Assigning 0 to an empty FailedLogOns would then look like no change, and the cell could never be moved from empty to zero through the property. The comparison has to be made against the raw cell, where DBNull and 0 differ.

It also has to live in one place. There are ten setters plus the plug-in route, and a plug-in can reach the same columns by name. If the two routes judged equality differently, the same assignment would announce a change through one and not through the other. So I route all of them through a private WriteColumn, which asks HoldsValue whether there is anything to do, and otherwise stores the value and calls OnChanged.

Null needs care. A string column accepts null and reads back as DBNull, so a plain Equals between the cell and null would report a difference each time Comment is set to null on an empty cell. HoldsValue treats that pair as the same. A value type column such as an int one behaves differently: DataRow refuses null there with an ArgumentException. I let that write go ahead even when the cell is empty, so a plug-in that passes null by mistake still hears about it instead of having the mistake swallowed.

The plug-in route brings a subtler trap. GetPlugInValue hands out the raw cell, so for a byte array column the plug-in receives the very array the row holds. If it alters a few bytes and passes the array back, the current cell and the new value are one and the same object, and Equals says true. Skipping the write there would lose the notification for a genuine change. I therefore trust equality only for value types, strings and DBNull; anything else is always stored and announced, exactly as now.

FirstLogOn raises a similar question, since two DateTime values with equal ticks compare equal whatever their Kind. A column can be configured to convert between local time and UTC on assignment, and then the Kind decides what ends up in the cell. I do not know that any table here uses such a mode, but comparing the Kind as well costs little. A value read from the cell and put back has the same Kind and is skipped, while a differing Kind simply leads to a write, which is the safe direction.

Types that do not match fall on the safe side too. If a plug-in passes the string "3" to an int column holding 3, the string does not equal the int, so the value is written, converted by the row and announced, which is what happens today. I could convert before comparing, but that would duplicate the row's own conversion rules for little gain. One small looseness remains: decimals that differ only in trailing zeros, such as 1.0 and 1.00, are equal in .NET and count as unchanged.

Errors should otherwise stay where they are. HoldsValue begins by reading the cell by name, so a typed property whose column is missing still fails with the ArgumentException that DataRow raises for an unknown column; looking the column up in the Columns collection first would yield null and a less helpful failure. The absent column check in SetPlugInValue stays in front, so plug-ins still get silence there. The one exception that disappears is for a read-only column given the value it already has, because no write is attempted.

String comparison is ordinal, which is what I want for Name or Code: changing only the case of a letter is a real change and must be stored. An empty string and an empty cell are also kept apart, so assigning an empty string to a Comment cell that holds DBNull writes and notifies as before. If a text box turns an empty cell into an empty string, the row really does differ afterwards, and deciding that the two mean the same is not this class's business.

Two comments have to move with the behaviour. The header says that every property writes its column back before calling OnChanged, which is no longer true for a repeated value, and the summary on SetPlugInValue names the absent column as the reason for no write. Both need to mention the value that is already there. The public signatures remain as they are, so existing callers should compile untouched.

A test can use a small DataTable with the user columns, call AcceptChanges, and assign each property the value its cell already holds; the row should remain Unchanged and no notification should arrive. It should then pin the cases that must not be skipped: 0 over an empty int cell, an array modified in place and passed back through SetPlugInValue, and null into an int column still throwing. Null into an empty Comment belongs on the quiet side, next to an absent plug-in column.

@@ -1,8 +1,9 @@
 /*
  * Represents one user account row for the User security dialog and the shared plug-in control.
- * Every property reads its column through DataRowObjectHelper.TryToGet and writes it back before
- * calling OnChanged, so none of them casts the cell directly. Plug-ins reach further columns by
- * name through GetPlugInValue and SetPlugInValue.
+ * Every property reads its column through DataRowObjectHelper.TryToGet, so none of them casts the
+ * cell directly. The properties and SetPlugInValue store through WriteColumn, which writes the
+ * cell and then calls OnChanged, or does neither when the cell already holds the value. Plug-ins
+ * reach further columns by name through GetPlugInValue and SetPlugInValue.
  */
 using System;
 using System.Windows.Forms;
@@ -49,30 +50,70 @@
         }
 
         /// <summary>
-        /// An absent column means no write and no OnChanged.
+        /// An absent column, or a value the cell already holds, means no write and no OnChanged.
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
             if (_dataRow.Table.Columns.Contains(name))
-            {
-                _dataRow[name] = value;
-                OnChanged();
-            }
+                WriteColumn(name, value);
         }
 
+
+        #endregion
+
+        #region Column writes
+
+        /// <summary>
+        /// Stores value in the named column and then calls OnChanged. Does neither when the cell
+        /// already holds that value.
+        /// </summary>
+        private void WriteColumn(string name, object value)
+        {
+            if (HoldsValue(name, value))
+                return;
+
+            _dataRow[name] = value;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Compares value with the raw cell, so an empty cell differs from 0, false or an empty
+        /// string. When in doubt the answer is false and the write goes ahead.
+        /// </summary>
+        private bool HoldsValue(string name, object value)
+        {
+            // Throws for an unknown column, just as the write would.
+            object current = _dataRow[name];
+
+            // A reference type column keeps null as DBNull. A value type column refuses null, and
+            // the write has to go ahead to report that.
+            if (value == null)
+                return current == DBNull.Value && !_dataRow.Table.Columns[name].DataType.IsValueType;
+
+            // DateTime equality ignores Kind, but a column may convert by Kind when it stores.
+            if (value is DateTime && current is DateTime)
+                return ((DateTime)current).Kind == ((DateTime)value).Kind && object.Equals(current, value);
+
+            if (value is ValueType || value is string || value == DBNull.Value)
+                return object.Equals(current, value);
+
+            // Anything else, an array for example, may be the cell's own instance altered in
+            // place, so equality proves nothing.
+            return false;
+        }
 
         #endregion
 
         public string Name
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Name"); }
-            set { _dataRow["Name"] = value; OnChanged(); }
+            set { WriteColumn("Name", value); }
         }
 
         public string FullName
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "FullName"); }
-            set { _dataRow["FullName"] = value; OnChanged(); }
+            set { WriteColumn("FullName", value); }
         }
 
         public string Password
@@ -80,20 +121,20 @@
             // The getter returns the stored text, and the setter writes the given string into the
             // row as it is; nothing here transforms it.
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Password"); }
-            set { _dataRow["Password"] = value; OnChanged(); }
+            set { WriteColumn("Password", value); }
         }
 
         public int FailedLogOns
         {
             get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "FailedLogOns"); }
             // No range or sign check: any int, including a negative one, is stored.
-            set { _dataRow["FailedLogOns"] = value; OnChanged(); }
+            set { WriteColumn("FailedLogOns", value); }
         }
 
         public int UserState
         {
             get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "UserState"); }
-            set { _dataRow["UserState"] = value; OnChanged(); }
+            set { WriteColumn("UserState", value); }
         }
 
         public DateTime FirstLogOn
@@ -101,25 +142,25 @@
             // Read through TryToGet as a DateTime; the setter stores the given DateTime without
             // adjusting it.
             get { return DataRowObjectHelper<DateTime>.TryToGet(_dataRow, "FirstLogOn"); }
-            set { _dataRow["FirstLogOn"] = value; OnChanged(); }
+            set { WriteColumn("FirstLogOn", value); }
         }
 
         public string Comment
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-            set { _dataRow["Comment"] = value; OnChanged(); }
+            set { WriteColumn("Comment", value); }
         }
 
         public bool Deleted
         {
             get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, "Deleted"); }
-            set { _dataRow["Deleted"] = value; OnChanged(); }
+            set { WriteColumn("Deleted", value); }
         }
 
         public string Code
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Code"); }
-            set { _dataRow["Code"] = value; OnChanged(); }
+            set { WriteColumn("Code", value); }
         }
 
         public int Checksum
@@ -127,7 +168,7 @@
             // Stored like any other field; nothing here recomputes the checksum when other
             // properties change.
             get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "Checksum"); }
-            set { _dataRow["Checksum"] = value; OnChanged(); }
+            set { WriteColumn("Checksum", value); }
         }
 	}
 }
